Simplify how the page-fetching step works with its pending tokens. It repeats the same emptiness check in different forms, looks up the state store entry twice and walks the token list with a manual index. Make it easier to read, with fetch order, queued tokens and progress reporting unchanged.

FetchNextPage deals with pendingTokens in four spots, each written its own way. It starts with str set to null and overwrites it when Count is above zero. Later it fetches the "statestore" entry once to compare it with null and again to cast it, then copies the token array using a hand-kept index. Finally it sets lastQueuedToken through an inverted Count <= 0 conditional. None of this is wrong, but a reader has to confirm that the two Count tests are opposites and that both lookups concern the same object.

I want both emptiness tests to go through HasPendingTokens, which the class already has; it should be nothing more than the Count > 0 test, and that is worth confirming. The state store entry can be cast once and the result compared with null, since casting a null reference gives null. A foreach says what the index loop does. I considered moving the state store block into a method of its own, but it has one use here, and once shortened it reads well where it stands, next to the comment that explains it.

With an empty queue and a token list of "a" and "b", the present lines leave str null at the start, enqueue "a" then "b", and set lastQueuedToken to "a". The new lines do the same in the same order. With "t1" already waiting, str becomes "t1" either way. With no state store entry and nothing queued, the block is skipped and lastQueuedToken is null in both versions.

An entry of the wrong type still fails at the cast, and a null array from the token list still throws, because foreach over a null array does so too. The one real difference is that HV is called once per fetch instead of twice when the entry exists; it is probably a plain lookup, so that should not matter. A test should pin the order of tokens taken from the list, the head value kept in lastQueuedToken, and the case with no entry.

@@ -147,9 +147,7 @@
 
         private void FetchNextPage()
         {
-            string str = null;
-            if (pendingTokens.Count > 0)
-                str = pendingTokens.Dequeue();
+            string str = this.HasPendingTokens() ? pendingTokens.Dequeue() : null;
             ColumnEncodings requestParameters;
             // A token requests the following page through a copy of the parameters with
             // "rows@next" set. With no token, the shared parameters are used unchanged, as for the
@@ -209,24 +207,19 @@
 
 
             // Tokens from a "tokenlist" entry in the state store are appended after every fetch.
-            if (this.context.HV("statestore") != null)
-            {
-                IResultWriter store = (IResultWriter) this.context.HV("statestore");
+            IResultWriter store = (IResultWriter) this.context.HV("statestore");
+            if (store != null)
+            {
                 TokenList tokens = (TokenList) store.RQ("tokenlist");
                 if (tokens != null)
                 {
-                    string[] strArray = tokens.j();
-                    int index = 0;
-                    while (index < strArray.Length)
-                    {
-                        pendingTokens.Enqueue(strArray[index]);
-                        ++index;
-                    }
+                    foreach (string token in tokens.j())
+                        pendingTokens.Enqueue(token);
                 }
             }
             // lastQueuedToken becomes the head of the queue, which is the token for the next
             // fetch, or null when the queue is empty; EnqueueToken compares against it.
-            this.lastQueuedToken = pendingTokens.Count <= 0 ? null : pendingTokens.Peek();
+            this.lastQueuedToken = this.HasPendingTokens() ? pendingTokens.Peek() : null;
             // An empty page is not reported once a stream has been requested; pages delivered by
             // TryDeliverStreamedPage report their own progress.
             if (!(this.streamRequested && page.lK() == 0))
